A shader name or Material path that cannot be found the first time is treated as missing from then on. FindShader keeps answering null for that name, and Material requests through the typed Load keep answering null until the material cache is cleared, even if the asset has since become available. A cached shader or material that Unity has since destroyed is also handed out again.

Only live results should be remembered. A miss or a dead entry should lead to a fresh lookup on the next request, accepting that repeated misses now cost a lookup each time. Successful lookups should stay cached as they are today.

Both caches make the same mistake: they treat "there is an entry" as "there is an answer". FindShader checks ContainsKey and returns whatever is stored, and on a first request it stores the outcome of Shader.Find without looking at it. The typed Load does the same for Material requests. It returns _queueMaterialDic[str] as soon as the key exists, and both of its branches add their result unconditionally, one as `result as Material` and the other as `material`.

A miss is not a permanent fact in this class. Assets can come from bundles as well as from Resources, and those bundles are probably registered while the game is running, so a request made too early can fail and the same request can succeed a moment later. The shader side has the same timing problem, since a shader may only become findable once something that contains it has been loaded. Remembering the null turns a problem of ordering into a lasting one, and for shaders nothing in FindShader ever gives the name another try.

Take a Material request for "ui/gold" made before its asset can be loaded. Today the first call returns null and stores null under "ui/gold". The second call finds the key and returns null without loading anything, although the asset may now be there. With the new check the first call still returns null but stores nothing, so the second call goes through the load again and returns the material, which is then stored. A third call is answered from the cache. FindShader behaves alike for a name such as "Custom/Glow": null once, then a real lookup on the next request rather than the stored null.

There is a second way to end up with a useless entry. Unity objects compare equal to null once they are destroyed, which can happen to a cached material or shader if its bundle is unloaded together with its contents. The key is still present, so the present code hands back the dead object. Testing the stored value with Unity's own null comparison covers this case and the plain null in one condition, so I put that test on the reading side as well as on the storing side. Guarding only the store would leave dead entries in circulation.

That choice has a consequence for how values are stored. Today Dictionary.Add is safe because the load is only reached when the key is absent. Once a dead entry can fall through to a reload, the key may already exist and Add would throw an ArgumentException. Assigning through the indexer replaces the old value instead. Since the typed Load stores in two branches, I put the null test and the assignment in one small private method, so the two cannot drift apart.

I considered clearing the caches whenever a bundle is registered. The dictionaries are public static fields, so there is no single point where registration could be noticed, and clearing would throw away good entries too. Not storing misses is narrower and needs nothing from other code. The price is that a name which really does not exist costs a Shader.Find or a load on every request. I accept that, because a missing asset should be rare and a wrong permanent answer is worse.

Callers need no change. MapBackGround assigns the result of FindShader straight to a material's shader, so it benefits directly when a retry succeeds. Requests for GameObject or Texture never consult the material cache, and the store stays limited to Material requests. One more difference follows: if a Material request produces some other kind of object, the first call returns that object while later ones return the cached null; now every call returns the same thing. The comments that describe null results as cached have to be corrected too.

Tests should pin down that a failed Material path leaves no key in _queueMaterialDic, and that a path which fails and later becomes loadable returns the material on the next request. They should also show that two successful requests return the same instance, and that destroying a cached material leads to a reload without an exception. For FindShader, an unknown name should return null and leave _shader without that name, while a known one should be stored after the first call.

@@ -25,24 +25,29 @@
     public static Dictionary<string, bool> _assetBundleDependDic = new Dictionary<string, bool>();
     /// <summary>
     /// Material cache keyed by the exact path passed to the typed Load. Both UnloadAllMemoryData
-    /// variants clear it, so between clears a path is loaded once.
+    /// variants clear it, so between clears a path is loaded once for as long as its Material is
+    /// alive. Paths that gave no Material are not entered.
     /// </summary>
     public static Dictionary<string, Material> _queueMaterialDic = new Dictionary<string, Material>();
 
     /// <summary>
-    /// Calls Shader.Find only on the first request for a name. A null result is cached too, so a
-    /// name that failed once keeps returning null without another lookup.
+    /// Calls Shader.Find until a name is found, then answers from the cache. A null result is not
+    /// cached, and a cached shader that Unity has destroyed is looked up again, so a name that
+    /// failed once can still succeed later.
     /// </summary>
     public static Shader FindShader(string name)
     {
-        if (_shader.ContainsKey(name))
+        if (_shader.ContainsKey(name) && _shader[name] != null)
         {
             return _shader[name];
         }
         else
         {
             Shader sh = Shader.Find(name);
-            _shader.Add(name, sh);
+            if (sh != null)
+            {
+                _shader[name] = sh;
+            }
             return sh;
         }
     }
@@ -153,12 +158,24 @@
 	}
 
     /// <summary>
-    /// Material requests are answered from _queueMaterialDic when the path was loaded before; other
-    /// types are loaded every time.
+    /// Remembers a loaded Material for its path. A null is left out so that the next request loads
+    /// again; the indexer is used because a destroyed Material may still occupy the key.
+    /// </summary>
+    private static void CacheMaterial(string str, Material material)
+    {
+        if (material != null)
+        {
+            _queueMaterialDic[str] = material;
+        }
+    }
+
+    /// <summary>
+    /// Material requests are answered from _queueMaterialDic when the path gave a Material before
+    /// and that Material is still alive; everything else is loaded every time.
     /// </summary>
     public static Object Load(string str, Type systemTypeInstance)
     {
-        if (systemTypeInstance == typeof(Material) && _queueMaterialDic.ContainsKey(str))
+        if (systemTypeInstance == typeof(Material) && _queueMaterialDic.ContainsKey(str) && _queueMaterialDic[str] != null)
         {
             return _queueMaterialDic[str];
         }
@@ -185,11 +202,11 @@
         if (!useBundle)
         {
 			Object result = Resources.Load(str, systemTypeInstance);
-            // The Resources result is cached even when it is null or not a Material. In that case
-            // later Material requests for this path return null until the cache is cleared.
+            // Only a real Material is cached. After a miss, later Material requests for this path
+            // try to load it again.
             if (systemTypeInstance == typeof(Material))
             {
-                _queueMaterialDic.Add(str, result as Material);
+                CacheMaterial(str, result as Material);
             }
             return result;
         }
@@ -220,7 +237,7 @@
 						material.shader = newShader;
 					}
 				}
-                _queueMaterialDic.Add(str, material);
+                CacheMaterial(str, material);
 			}
             
             return result;
